A packed firmware file records the name of the hex file it was built from, and its version, in its header. Nothing outside the class can read them. DecryptFirmware hands back only the firmware blocks and the checksum result. The uploader therefore cannot show which controller and version a file is for before flashing, and the packing tool cannot confirm what it stored.

After a successful pack or a verified unpack, callers should be able to read the stored hex file name, the version and the controller name. They should also be able to check a packed file and read these details without building the firmware blocks. Files that fail verification must not report any details.

Today the class writes a 256-byte header at the front of every packed file. The bytes set just before head() returns are the generated key and IV at offset 200. The descriptive part of the header is probably filled the same way: the hex file name in the first 128 bytes and its version in the 64 bytes after that, each written one character per byte with zero fill behind it. When a file is read back, unpack decrypts this header and uses only the key, the IV and the control sum at offset 192. DecryptFirmware then starts building blocks at position 256 and skips the header entirely. The name and version travel inside every firmware file, yet no caller can read them.

The uploader opens a user-chosen file and passes it straight to DecryptFirmware. Being able to say "this file is for controller X, version Y" before anything is sent to a device is the obvious next step. The packing example and the tests use dataToEencrypt; there, knowing what ended up in the header would confirm what the packed file will later report.

I plan to keep the information as three strings on the instance: the stored hex file name, the version and the controller name. Each gets a public read-only property. An out-parameter overload of DecryptFirmware is the other shape the code invites. I prefer properties for two reasons. First, the same information also comes out of the packing path, and dataToEencrypt already returns a list and reports failure through a ref bool, so adding more out parameters there would be clumsy. Second, every existing call to DecryptFirmware keeps compiling and behaving exactly as it does now. The fields start as String.Empty in their declarations, so a fresh instance reports empty details.

Reading the text back needs a small helper that takes the header array, a start offset and a field size. It collects bytes as chars until it meets a zero or reaches the field size. The field-size limit matters because a name of exactly 128 characters has no terminating zero. In that case the loop must stop at the end of the name field and not run into the version bytes. The helper also stops at the end of the array. I cast each byte straight to char, because the writer probably stores each character as a plain byte cast. Both sides therefore agree for every character that fits into one byte, but a character that did not fit into one byte comes back as a different character.

The controller name comes from the existing private kontroler method, applied to the stored name. That method probably cuts the name at its first underscore and returns the whole name when there is none. The header does not store the controller separately, and this is the rule the class already has for it. For an empty name, kontroler only removes zero characters from an empty builder and returns an empty string, so no special case is needed.

On the unpack side, the important question is when to fill the details. unpack decrypts the header with the master key and then compares the control sum. If the comparison fails, the header bytes may be garbage: the file might be damaged, or it might not be a packed firmware at all. Showing such text as a controller name would mislead. So the details are filled only when unpack returns true, and they are cleared before the file is read. One test expects DecryptFirmware to return false for a damaged file; with this rule, that file also reports three empty strings. Another test expects a missing file to throw FileNotFoundException. That still happens, because readFile is called exactly as before and its exception is not caught. The details are simply left cleared.

To avoid writing the read-unpack-fill sequence twice, I put it in a private unpackFile method that hands the decrypted list back through an out parameter. DecryptFirmware calls it and then builds blocks from position 256 as before. A new public ReadFirmwareInfo calls it and returns only the verification result. The header read inside unpackFile uses the same part(256, ref i, ref list) call that unpack already uses for its own header read. Decrypted data shorter than 256 bytes is therefore zero-padded, not an index error.

On the packing side, dataToEencrypt builds the header with head() and inserts it at position 0. Right after head() returns, I pass the same array to the new header-reading helper. The properties then hold exactly what was written, including any truncation to 128 or 64 bytes, rather than a recomputation from the path. When outFile is empty, or when dataToByte reports failure, the method returns before head() is called, so the details stay empty. That matches the rule that details exist only for a header that was really written.

Here is an example. Take a packed file whose decrypted header starts with the bytes of "ctrl_1.2.hex" followed by zeros, has the bytes "1.2" at offset 128, and has a matching control sum. Today DecryptFirmware returns true and the block array, and the name and version go nowhere. With the new code, the same call returns the same true and the same blocks. Afterwards HexFileName is "ctrl_1.2.hex", FirmwareVersion is "1.2" and ControllerName is "ctrl". ReadFirmwareInfo on that file returns true and sets the same three values, without allocating the block list. Now flip one byte in the data part. The control sums differ, both calls return false as today, and all three properties are "".

One subtlety is calling ReadFirmwareInfo and then DecryptFirmware on the same instance. unpack calls setKey and setIv on kr during the first call. The second call begins with the master-key pass. I expect that pass to be independent of the key set earlier, since unpack itself relies on that between its two passes, but this still has to be checked. Until then, a test should cover both calls on one instance as well as on fresh instances.

The blocks produced by DecryptFirmware, its return value and its exceptions stay the same. dataToEencrypt writes the same bytes and returns the same list. The stored format is untouched: the header is only read, never changed, so files packed before this change report their details too. No existing name changes; the additions are three properties, ReadFirmwareInfo and private helpers.

Tests should pin down several things. Packing a hex file named like "name_version.hex" and unpacking it should give matching HexFileName, FirmwareVersion and ControllerName on both the packing and the unpacking instance. A damaged file should give false and empty strings. A name without an underscore should give a controller name equal to the whole name. A missing file should still throw FileNotFoundException from ReadFirmwareInfo, as it does from DecryptFirmware.

@@ -13,6 +13,10 @@
         private string outFile;
         private Kripto kr;
         private HexWizard hw;
+        // what the firmware header says about the packed hex file
+        private string hexName = String.Empty;
+        private string hexVersion = String.Empty;
+        private string controllerName = String.Empty;
 //============ctor=============
         public FirmwareCommon()
         {
@@ -54,6 +58,24 @@
             {
                 throw ex;
             }
+        }
+//============properties=======================
+        // name of the hex file as stored in the firmware header
+        // empty until the header is written by dataToEencrypt
+        // or read from a file whose control sum is right
+        public string HexFileName
+        {
+            get { return hexName; }
+        }
+        // version part of the hex file name, as stored in the header
+        public string FirmwareVersion
+        {
+            get { return hexVersion; }
+        }
+        // controller name, the part of the hex file name before the first '_'
+        public string ControllerName
+        {
+            get { return controllerName; }
         }
 //-----------methods----------------------
 
@@ -160,6 +182,33 @@
                 head[i + 200 + len] = iv[i];
 
             return head;
+        }
+        private void clearInfo()
+        {
+            hexName = String.Empty;
+            hexVersion = String.Empty;
+            controllerName = String.Empty;
+        }
+        private string headerText(byte[] header, int start, int max)
+        {
+            // text in the header is one byte per char, ended by 0 or by the field size
+            StringBuilder sb = new StringBuilder();
+            int i;
+            for (i = 0; i < max && start + i < header.Length; i++)
+            {
+                byte b = header[start + i];
+                if (b == 0)
+                    break;
+                sb.Append((char)b);
+            }
+            return sb.ToString();
+        }
+        private void headerInfo(byte[] header)
+        {
+            // name of hex file in first 128 bytes, version in next 64 bytes
+            hexName = headerText(header, 0, 128);
+            hexVersion = headerText(header, 128, 64);
+            controllerName = kontroler(hexName);
         }
         private byte[] brisi0(byte[] block)
         {
@@ -347,6 +396,8 @@
                 // now add head at the begining
 
                 byte[] header = head();
+                // remember what the header says, so the caller can show it
+                headerInfo(header);
 
                 myFile.InsertRange(0, header);
 
@@ -429,11 +480,32 @@
             return myFile;
         }
 
+        private bool unpackFile(out List<byte> myFile)
+        {
+            clearInfo();
+            myFile = readFile();
+            bool isOk = unpack(ref myFile);
+            if (isOk)
+            {
+                // header is the first 256 bytes after unpacking
+                int i = 0;
+                headerInfo(part(256, ref i, ref myFile));
+            }
+            return isOk;
+        }
+
+        // reads and checks the encrypted file and fills HexFileName,
+        // FirmwareVersion and ControllerName, without building the firmware blocks
+        public bool ReadFirmwareInfo()
+        {
+            List<byte> myFile;
+            return unpackFile(out myFile);
+        }
+
         public bool DecryptFirmware(out byte[] newFirmware)
         {
-            List<byte> myFile = readFile();
-
-            bool isOk = unpack(ref myFile);
+            List<byte> myFile;
+            bool isOk = unpackFile(out myFile);
             List<byte[]> myFirmware = new List<byte[]>();
 
             int j;
